The numbered circle buttons made by WButtonCtrl all burst in on the same frame when the controller is enabled, so their arc never reads as a sequence. Their entry sound is also out of step: it plays while the buttons are being built, just before they are hidden, and stays silent when they do come in. On every enable, all the buttons should come in one after another in number order, with a single sound as the first appears. Disabling the controller partway should leave nothing half-shown, and the next enable should start again from button one. Setup itself should be silent.

TInit builds the circles, hands each WButton its target, and then calls SetActive(false) on its own game object. Nothing in the loop yields, so by the time that call is made every circle exists and is active in its own right. When the controller's object is switched on again, all of the circles become active together, and each WButton runs Enter from its OnEnable, as the comment above the deactivation says. With the default count of 5, that is five entries beginning in the same frame.

The method already creates a WaitForSeconds of 0.02 and calls it wfs, but the loop goes from one circle to the next without waiting on it. Yielding on it inside the build loop would not help. It would space out the building, while the entry that matters happens at a later enable, when the circles would still all wake together. The spacing has to belong to the enable and not to the construction.

The sound has the same fault. PlayShortDefaultAb("boxFrameEnter", 0.2f) is the first statement of TInit, so it is heard during setup, and in that same pass the object is hidden. A later enable plays nothing from here. WFScene calls Init straight after AddComponent and WSSene does the same with SInit, so in both scenes the sound is tied to setup. I want it to move to the start of the entry, with the same clip name and volume, once per entry and not once per button.

The approach is to let the controller remember its circles in order and own when each is active. OnDisable switches every circle off after stopping coroutines, and OnEnable starts a coroutine that switches them on one at a time. Because the build ends by deactivating the object, OnDisable also prepares the very first entry, and TInit needs no hiding step of its own. I prefer this to passing a delay into WButton: that would change another class, and a circle waiting out its delay would already be active, and perhaps drawn, before its turn. I also prefer a stored list to walking the transform's children, since the object may carry children that this class did not make.

Take a controller with five circles, enabled at time 0. Today all five Enter calls start at 0 and there is no sound. With the new behaviour the sound plays at 0 and circle 1 starts at 0, then circles 2 to 5 start no earlier than 0.05, 0.10, 0.15 and 0.20 seconds, each rounded up to a frame. I choose 0.05 over the unused 0.02 because 0.02 is barely longer than one frame at 60 frames per second and would hardly be seen as a sequence.

The first OnEnable needs care. Unity calls it during AddComponent, before Init or SInit has run, so the list is empty then and the method must return without sound or coroutine. If the controller is switched off at 0.07 seconds, circles 1 and 2 are showing. OnDisable stops the sequence and hides all of them, so the next enable begins at circle 1 and not in a mixed state. A circle that something else has destroyed is skipped in both loops, so hiding the controller does not start throwing.

Some consequences follow from the controller owning the active state. A circle that other code switched off by itself comes back on the next enable, where today it would stay off. Colliders on later circles also cannot be hit until their turn, which seems right for a button that is not there yet. WaitForSeconds follows the time scale, so an entry started while the game is paused would stop after the first button; whether any scene does that still has to be checked.

A play mode test should pin down four things: Init leaves every circle inactive and plays no sound; one enable plays the sound once and activates only the first circle straight away; the rest follow in number order; and disabling midway then enabling again repeats the whole sequence from the first. Running it through SInit as well would confirm that both ways of building share the entry. The header comment and the one above the deactivation should describe the new sequence, since the old wording suggests that enabling the controller wakes every circle directly.

@@ -1,15 +1,22 @@
 /*
  * Creates five numbered grey circle buttons, each with a collider on layer 11 and a WButton that
  * animates it to one point of an arc. Init and SInit differ only in the arc they pass to TInit.
- * The controller deactivates itself once the buttons exist, so they appear, and play their entry,
- * only when it is enabled again.
+ * The controller deactivates itself once the buttons exist. Each time it is enabled again it plays
+ * the entry sound and brings the buttons in one after another, in number order; each time it is
+ * disabled it hides them all.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WButtonCtrl : MonoBehaviour
 {
+    // Seconds between one button coming in and the next.
+    const float mEnterGap = 0.05f;
+    // The circles in number order: OnDisable hides them, TEnter shows them in turn.
+    List<GameObject> mCircles = new List<GameObject>();
+
     public void Init() 
     {
         Vector3[] posList = 
@@ -25,8 +32,6 @@
 
     IEnumerator TInit(Vector3[] posList, int count = 5) 
     {
-        WatchLanternCtrl.gInstanse.mSound.PlayShortDefaultAb("boxFrameEnter", 0.2f);
-        WaitForSeconds wfs = new WaitForSeconds(0.02f);
         // Button i (counting from 1) takes posList[i - 1], so count must not exceed the list
         // length; names run from "1_circle" to "5_circle".
         for (int i = 1; i <= count; i++) 
@@ -43,9 +48,10 @@
             circle.gameObject.layer = 11;
             var B = circle.gameObject.AddComponent<WButton>();
             B.Init(posList[i - 1]);
+            mCircles.Add(circle.gameObject);
         }
-        // WButton.Init has already stored each target, so on each circle's next enable its
-        // WButton's OnEnable runs Enter.
+        // WButton.Init has already stored each target. Deactivating runs OnDisable, which hides
+        // the circles; each WButton's OnEnable runs Enter when TEnter shows its circle.
         gameObject.SetActive(false);
         yield return new WaitForSeconds(0.1f);
     }
@@ -65,5 +71,37 @@
     void OnDisable() 
     {
         StopAllCoroutines();
+        // Hidden here, the circles stay off at the next enable until TEnter reaches them.
+        foreach (GameObject circle in mCircles) 
+        {
+            if (circle != null) 
+            {
+                circle.SetActive(false);
+            }
+        }
+    }
+
+    void OnEnable() 
+    {
+        // The first enable comes with AddComponent, before any circle has been made.
+        if (mCircles.Count == 0) 
+        {
+            return;
+        }
+        WatchLanternCtrl.gInstanse.mSound.PlayShortDefaultAb("boxFrameEnter", 0.2f);
+        StartCoroutine(TEnter());
+    }
+
+    IEnumerator TEnter() 
+    {
+        WaitForSeconds wfs = new WaitForSeconds(mEnterGap);
+        foreach (GameObject circle in mCircles) 
+        {
+            if (circle != null) 
+            {
+                circle.SetActive(true);
+                yield return wfs;
+            }
+        }
     }
 }
